A container can only be turned into a tree as a whole: every camera below it becomes an item, and when thumbnails are wanted, every camera gets one. A view that needs a subset, such as only the PTZ cameras, has to build everything and prune it afterwards.

Let callers pass a condition on the camera when creating the tree, with or without thumbnails. Only matching cameras should appear, and only they should get thumbnails. Sub-containers with no matching camera at any depth should be left out, while the root is always returned. A null condition is rejected. Trees created without a condition must stay as they are, empty containers included.

Both public ways of creating a tree end in the same private recursion. It creates an item for the container, adds an item for each sub-container, then one for each camera, calling createThumbnail for every camera it meets. Nothing in that path asks whether a camera is wanted. The two entry points differ only in the delegate they hand over: one constructs a ThumbnailViewModel from the camera service and logger, the other returns null.

So a caller with a narrower interest has to prune the finished tree. That is awkward for two reasons. The thumbnails already exist by then, one per camera, and each was given the camera service, so unwanted ones are probably not free. Also, an item carries only what the constructor receives: id, name, a type string, the parent and, for a camera, the thumbnail if there is one. A condition on any other property of Camera would mean finding the camera again by id. The place that still holds the Camera object is the recursion, so the selection belongs there.

I want the condition to be a Func<Camera, bool>, because the recursion already takes a delegate over Camera and the caller can then select on anything the camera offers. A special switch for PTZ would cover one case and call for another parameter at the next one. I add it as two new overloads of ToTreeItemViewModel, one per existing form. Optional parameters on the existing methods would be shorter, but they change those signatures, which matters to anyone passing the method as a method group or calling from an assembly compiled earlier.

The private recursion gets a nullable includeCamera. The existing overloads pass null, which means no filtering at all. I don't want them to pass a delegate that always returns true, because the two are not equivalent: a filtered tree drops sub-containers without a matching camera, so an always-true condition would silently remove empty containers that appear today. The new overloads check the condition with ArgumentNullException.ThrowIfNull, so a null passed by mistake fails instead of quietly yielding the complete tree. I also give the recursion its own name, BuildTreeItem, since with four parameters it would otherwise sit beside a public overload with four parameters and make calls containing null literals hard to read.

For sub-containers I need to know whether a matching camera exists at any depth, not just directly inside. A small recursive HasCamera answers that, and it is asked before the child item is created. The alternative is to build the child first and discard it when it turns out empty, but then an item that already knows its parent is created for nothing. The cost of asking first is that the condition can run more than once for a camera in a deep branch, as each level looks ahead again. Any stops at the first match, and I expect container trees to be shallow and conditions to be cheap property checks, so I accept that. The condition should be free of side effects.

Take a root Site with a sub-container North holding camera A with IsPtz true and camera B with IsPtz false, a sub-container South holding camera C with IsPtz null, and camera D with IsPtz true directly in Site. Today the result is Site with North, South and D as children, A and B under North, C under South, and four thumbnails in the thumbnail form. With the condition camera => camera.IsPtz == true, Site has North and D, North has only A, and two thumbnails are created. South is gone because its only camera does not match.

A second case is a Site whose only content is a sub-container Spare with nothing in it. Without a condition, Spare is still listed. With any condition, even one that accepts everything, Spare is left out and Site comes back with no children. The root itself never goes through HasCamera, so the caller always receives an item and has no null to handle.

Order needs no extra work: the loops still run over sub-containers first and cameras second, and skipping an element does not move the others. The "Ptz" and "NonPtz" strings and the parent links are formed as before. A camera placed in two containers is tested in each place and appears in both if it matches, just as it appears in both today.

Tests should pin the Site example in both forms, counting the thumbnails in one of them, and a match two levels down that keeps the container in between even though that container has no camera of its own. They should also cover a condition that matches nothing, a null condition, and the Spare case with and without a condition, since that is where the null and always-true meanings part.

@@ -45,7 +45,26 @@
     {
         ArgumentNullException.ThrowIfNull(container);
 
-        return ToTreeItemViewModel(container, null,
+        return BuildTreeItem(container, null, null,
+            camera => new ThumbnailViewModel(cameraService, camera, DateTime.UtcNow, true, null, null, logger));
+    }
+
+    /// <summary>
+    /// Create the tree item of a container with only the cameras that match a condition, each with a
+    /// thumbnail. Sub-containers without a matching camera at any depth are left out.
+    /// </summary>
+    /// <param name="container">Container to convert, always part of the result</param>
+    /// <param name="cameraService">Camera service the thumbnails are fetched from</param>
+    /// <param name="logger">Thumbnail logger instance</param>
+    /// <param name="includeCamera">Condition a camera has to match, may be called repeatedly per camera</param>
+    /// <returns>Tree item view model</returns>
+    public static TreeItemViewModel ToTreeItemViewModel(this Container container, ICameraService cameraService,
+        ILogger<ThumbnailViewModel> logger, Func<Camera, bool> includeCamera)
+    {
+        ArgumentNullException.ThrowIfNull(container);
+        ArgumentNullException.ThrowIfNull(includeCamera);
+
+        return BuildTreeItem(container, null, includeCamera,
             camera => new ThumbnailViewModel(cameraService, camera, DateTime.UtcNow, true, null, null, logger));
     }
 
@@ -58,21 +77,54 @@
     {
         ArgumentNullException.ThrowIfNull(container);
 
-        return ToTreeItemViewModel(container, null, _ => null);
+        return BuildTreeItem(container, null, null, _ => null);
     }
 
-    private static TreeItemViewModel ToTreeItemViewModel(Container container, TreeItemViewModel? parent,
+    /// <summary>
+    /// Create the tree item of a container with only the cameras that match a condition.
+    /// Sub-containers without a matching camera at any depth are left out.
+    /// </summary>
+    /// <param name="container">Container to convert, always part of the result</param>
+    /// <param name="includeCamera">Condition a camera has to match, may be called repeatedly per camera</param>
+    /// <returns>Tree item view model</returns>
+    public static TreeItemViewModel ToTreeItemViewModel(this Container container, Func<Camera, bool> includeCamera)
+    {
+        ArgumentNullException.ThrowIfNull(container);
+        ArgumentNullException.ThrowIfNull(includeCamera);
+
+        return BuildTreeItem(container, null, includeCamera, _ => null);
+    }
+
+    private static bool HasCamera(Container container, Func<Camera, bool> includeCamera)
+    {
+        return container.Cameras.Any(includeCamera)
+            || container.Containers.Any(child => HasCamera(child, includeCamera));
+    }
+
+    private static TreeItemViewModel BuildTreeItem(Container container, TreeItemViewModel? parent,
+        Func<Camera, bool>? includeCamera,
         Func<Camera, ThumbnailViewModel?> createThumbnail)
     {
         TreeItemViewModel item = new(Guid.Empty, container.Name, container.Type.ToString(), parent);
 
         foreach (Container child in container.Containers)
         {
-            item.Children.Add(ToTreeItemViewModel(child, item, createThumbnail));
+            // Without a condition, empty containers stay in the tree
+            if (includeCamera is not null && !HasCamera(child, includeCamera))
+            {
+                continue;
+            }
+
+            item.Children.Add(BuildTreeItem(child, item, includeCamera, createThumbnail));
         }
 
         foreach (Camera camera in container.Cameras)
         {
+            if (includeCamera is not null && !includeCamera(camera))
+            {
+                continue;
+            }
+
             item.Children.Add(new TreeItemViewModel(camera.Id, camera.Name, camera.IsPtz == true ? "Ptz" : "NonPtz", item,
                 createThumbnail(camera)));
         }
